Table healing trusts whatever xpath the AI returns. As long as the reply parses and the xpath is not empty, selectors are built from it and handed back as a successful heal. Nothing checks whether the xpath finds anything in the page the table was read from. An xpath that is malformed once joined to the table selector, or that points at a cell that does not exist, is reported as healed and only fails later.

The healed cell xpath should be checked against the page before selectors are returned. When it does not resolve, the AI should get one more chance, with the problem described. If that also fails, healing should stop with a message saying why.

Today, HealTableCellNotFound parses the current DOM into an HtmlDocument, finds the table with the first enabled selector that matches, and remembers that xpath in usedSelector. It then sends one ToIdentifyCellInTable request. The reply is deserialized into TableHealingAiResponse and passes three checks: the object is not null, Error is empty, and Xpath is not empty. After that, tableHealingResponse.Xpath is accepted as is. The two returned selectors are that xpath alone and usedSelector + healedXpath. None of this asks whether the xpath actually selects anything.

The parsed page is already in hand at that moment. The local doc was loaded from the last entry of GetCurrentDOM and was used to find the table. It is simply thrown away once the table HTML has been cut out. The cause is that this document never reaches the part of the method that reads the AI reply. I keep a reference to it in a variable declared at the top, beside usedSelector, and set it right after LoadHtml.

Next question: which form of the xpath to test. The absolute form, usedSelector + healedXpath, is the one tied to the table that was really found. It is also the form that falls apart when the AI answers in a shape that cannot be joined. The bare xpath could match a cell in some other table on the page and look fine. So I test the joined form against the full page. I do not test the table fragment, because the fragment may already have been trimmed by RemoveIrrelevantRows for large tables.

The check lives in a small private static helper that runs SelectNodes on the joined xpath. There are three outcomes. If the expression is invalid, HtmlAgilityPack throws an XPathException, and I catch that exception type alone. It is brought in with an alias in the same style as the existing Match and Regex aliases. Other exceptions still reach the inner catch and produce "Error parsing AI response" as today. If nothing matches, I treat null and an empty collection alike, since HtmlAgilityPack can return either depending on its options. If more than one node matches, the xpath is ambiguous. A single match means the xpath is accepted.

Invalid and no-match results make the xpath unusable, so I mark them as blocking. An ambiguous match is different. The current code would have returned such an xpath, and a locator usually acts on the first hit, so rejecting it outright on the final try would make healing fail more often than today. Ambiguity therefore earns a retry with feedback. If the last attempt is still ambiguous, I keep the xpath and log a warning rather than abort.

The retry lives inside the inner try block. The single request becomes a loop bounded by a class constant set to two attempts. Each attempt sends the same INSTRUCTION/HTML/ROWVALUES prompt and the screenshot as before. On a retry I append a PREVIOUS_ATTEMPT block, labelled the same way as the existing blocks. It quotes the rejected xpath and the problem found, and asks for a different xpath that selects exactly one cell of the row described by ROWVALUES. I feed the problem back to the model instead of just retrying blind, because a bare repeat of the same prompt would likely return the same answer.

The four existing early exits stay exactly as they are inside the loop. An empty reply returns "AI returned empty response". A JSON null returns "Failed to parse AI response". A non-empty Error returns its own text, and an empty Xpath returns "AI returned empty xpath". None of these trigger a retry. An explicit error from the model is its own verdict, and sending the same question again would only add cost and time. Only the new verification triggers a second request.

When the final attempt still fails a blocking check, the method returns null selectors with the message "AI xpath could not be verified on the page: it " followed by the problem text. That is the difference a caller will notice. It is the same tuple shape as every other failure, so the caller's existing "message is set, selectors are null" handling covers it. On success the tuple is unchanged: two healed selectors plus the possibly empty cell selectors for a preliminary click.

The check runs before any inner-element xpath is appended. I test the cell xpath as the AI gave it, and the ElementInsideCellXpath logic and the ShouldClickOnCell selectors stay below it unchanged. Checking after the join would mix two sources of error. A recorded inner xpath that no longer matches is a separate problem and should not make the AI answer look wrong.

Here is a concrete case. The table is found by "//table[@id='orders']" and the row has three cells. The AI answers "//tr[td='Smith']/td[4]". Today the method returns "//tr[td='Smith']/td[4]" and "//table[@id='orders']//tr[td='Smith']/td[4]" as a successful heal. With the change, the joined xpath matches nothing, so a second request goes out. It carries: The xpath "//tr[td='Smith']/td[4]" does not match any element inside the table. If the second answer is "//tr[td='Smith']/td[3]" and matches one node, the selectors are built from it exactly as before.

A second case shows the join failure. The AI answers "./tbody/tr[2]/td[3]". Joined, that becomes "//table[@id='orders']./tbody/tr[2]/td[3]", which is not valid XPath 1.0. Today those strings are returned as healed selectors. Now the XPathException is caught and reported as not valid once appended to the table xpath, and the model is asked again. If it answers in the same form twice, the caller gets the verification message instead of a broken selector.

Some edge cases need care. The page document is always set when table HTML was found, because both lookups run only after LoadHtml. I still let the helper accept a null document and pass the xpath through, so that if it ever is null the method behaves as today. The cancellation token goes to every request, so a cancelled run stops between attempts just as it stopped before. The screenshot is attached on each attempt under the same condition as now.

I update the method's summary to describe the check and the single retry. The other comments around the reply handling stay true: the loop still rejects a null reply before parsing, and malformed JSON still throws into the inner catch.

Tests should fix these cases. An xpath that matches one node needs only one AI request, and the selectors are the same as today. A no-match answer followed by a good one makes exactly two requests, and the second prompt contains the PREVIOUS_ATTEMPT block with the first xpath. Two no-match answers return null selectors and the verification message. A malformed xpath after the join counts as blocking. Two ambiguous answers keep the second xpath. An explicit Error from the AI still ends after one request.

@@ -27,6 +27,7 @@
 using Regex = System.Text.RegularExpressions.Regex;
 using RuleObject = WebRecorder.Common.Context.RuleObject;
 using SelectorType = TelraVan.Player.PlayableScript.SelectorType;
+using XPathException = System.Xml.XPath.XPathException;
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using HtmlAgilityPack;
@@ -37,11 +38,18 @@
 {
     public partial class WebInstructionAIPlayer : InstructionAIPlayer
     {
+        // How many times the cell xpath is requested from the AI when the previous answer could
+        // not be verified against the page.
+        private const int MaxTableHealingAttempts = 2;
+
         /// <summary>
         /// On any failure the first and third tuple elements are null and message holds the reason;
         /// on success message is null, the first element holds the two healed selectors and the
         /// third holds the cell-only selectors for a preliminary click, which stays empty unless an
-        /// inner-element xpath is used with ShouldClickOnCell.
+        /// inner-element xpath is used with ShouldClickOnCell. The AI xpath, prefixed with the
+        /// selector that located the table, is checked against the parsed page; an invalid,
+        /// unmatched or ambiguous xpath is sent back once with the problem described, and if the
+        /// retry is still invalid or unmatched healing stops with a message explaining why.
         /// </summary>
         public async Task<(List<WebSelector> toHealSelectors, string message, List<WebSelector> newSelectors)> HealTableCellNotFound(
             PlayableScriptWebInstruction webInstruction,
@@ -55,6 +63,9 @@
             // Starts empty and is set to whichever selector or table xpath located the table, so
             // it can later prefix the healed xpath into an absolute form.
             string usedSelector = string.Empty;
+            // The parsed page the table was found in, kept so the AI xpath can be checked
+            // against it before selectors are built.
+            HtmlDocument pageDocument = null;
 
             try
             {
@@ -120,6 +131,7 @@
                     {
                         var doc = new HtmlDocument();
                         doc.LoadHtml(cellHtmlCurrent);
+                        pageDocument = doc;
 
                         // Enabled selectors are tried in order as xpaths against the parsed page;
                         // the first one matching any node wins, and only the outer HTML of its
@@ -225,50 +237,84 @@
                             .Replace("{Instruction}", plainInstructionText)
                             .Replace("{rowValues}", rowValuesJson);
 
-                    var messages = new List<AiMessageContent>{
-                                AiMessageContent.Text(prompt)
-                            };
-                    // The screenshot is attached only when one was passed in; the text prompt is
-                    // always sent first.
-                    if (!string.IsNullOrEmpty(screenshot))
-                    {
-                        messages.Add(AiMessageContent.Screenshot(screenshot));
-                    }
-                    var response = await aiPromptService.AskWithPromptAsync(
-                                AiRequestType.ToIdentifyCellInTable, messages, "Self healing", token, new() { "table-healing", "xpath-generation" });
-
-                    // A null or empty reply stops healing before any JSON parsing.
-                    if (response == null || string.IsNullOrEmpty(response.Response))
-                    {
-                        logger.Warn(LogCyvovelContext.AI, "AI returned empty response for table healing");
-                        return (null, "AI returned empty response", null);
-                    }
-
-                    logger.Info(LogCyvovelContext.AI, $"AI table healing response received, length: {response.Response?.Length ?? 0} characters");
-
-                    // Parse the response
-                    tableHealingResponse = JsonConvert.DeserializeObject<TableHealingAiResponse>(response.Response);
-
-                    // A reply of JSON null deserializes to null; malformed JSON throws instead and
-                    // is caught below.
-                    if (tableHealingResponse == null)
-                    {
-                        logger.Warn(LogCyvovelContext.AI, "Failed to parse AI response JSON");
-                        return (null, "Failed to parse AI response", null);
-                    }
-
-                    // Error defaults to empty, so only a non-empty error from the AI aborts, and
-                    // its text is returned as the message.
-                    if (!string.IsNullOrEmpty(tableHealingResponse.Error))
-                    {
-                        logger.Warn(LogCyvovelContext.AI, "AI reported error: " + tableHealingResponse.Error);
-                        return (null, tableHealingResponse.Error, null);
-                    }
-                    // An empty or missing xpath is rejected even when no error was reported.
-                    if (string.IsNullOrEmpty(tableHealingResponse.Xpath))
-                    {
-                        logger.Warn(LogCyvovelContext.AI, "AI returned empty xpath");
-                        return (null, "AI returned empty xpath", null);
+                    // Each attempt sends the same prompt; a retry appends a PREVIOUS_ATTEMPT block
+                    // describing why the last xpath was not accepted.
+                    string validationFeedback = null;
+                    for (int attempt = 1; attempt <= MaxTableHealingAttempts; attempt++)
+                    {
+                        var attemptPrompt = prompt;
+                        if (validationFeedback != null)
+                        {
+                            attemptPrompt += "\r\n\r\n<<<PREVIOUS_ATTEMPT\r\n" + validationFeedback + "\r\nPREVIOUS_ATTEMPT>>>";
+                        }
+
+                        var messages = new List<AiMessageContent>{
+                                    AiMessageContent.Text(attemptPrompt)
+                                };
+                        // The screenshot is attached only when one was passed in; the text prompt is
+                        // always sent first.
+                        if (!string.IsNullOrEmpty(screenshot))
+                        {
+                            messages.Add(AiMessageContent.Screenshot(screenshot));
+                        }
+                        var response = await aiPromptService.AskWithPromptAsync(
+                                    AiRequestType.ToIdentifyCellInTable, messages, "Self healing", token, new() { "table-healing", "xpath-generation" });
+
+                        // A null or empty reply stops healing before any JSON parsing.
+                        if (response == null || string.IsNullOrEmpty(response.Response))
+                        {
+                            logger.Warn(LogCyvovelContext.AI, "AI returned empty response for table healing");
+                            return (null, "AI returned empty response", null);
+                        }
+
+                        logger.Info(LogCyvovelContext.AI, $"AI table healing response received (attempt {attempt}), length: {response.Response?.Length ?? 0} characters");
+
+                        // Parse the response
+                        tableHealingResponse = JsonConvert.DeserializeObject<TableHealingAiResponse>(response.Response);
+
+                        // A reply of JSON null deserializes to null; malformed JSON throws instead and
+                        // is caught below.
+                        if (tableHealingResponse == null)
+                        {
+                            logger.Warn(LogCyvovelContext.AI, "Failed to parse AI response JSON");
+                            return (null, "Failed to parse AI response", null);
+                        }
+
+                        // Error defaults to empty, so only a non-empty error from the AI aborts, and
+                        // its text is returned as the message without asking again.
+                        if (!string.IsNullOrEmpty(tableHealingResponse.Error))
+                        {
+                            logger.Warn(LogCyvovelContext.AI, "AI reported error: " + tableHealingResponse.Error);
+                            return (null, tableHealingResponse.Error, null);
+                        }
+                        // An empty or missing xpath is rejected even when no error was reported.
+                        if (string.IsNullOrEmpty(tableHealingResponse.Xpath))
+                        {
+                            logger.Warn(LogCyvovelContext.AI, "AI returned empty xpath");
+                            return (null, "AI returned empty xpath", null);
+                        }
+
+                        var validation = ValidateHealedTableXpath(pageDocument, usedSelector, tableHealingResponse.Xpath);
+                        if (validation.problem == null)
+                        {
+                            break;
+                        }
+
+                        if (attempt >= MaxTableHealingAttempts)
+                        {
+                            // An ambiguous xpath is still usable, so it is kept after the last attempt;
+                            // an invalid or unmatched one ends healing.
+                            if (!validation.blocking)
+                            {
+                                logger.Warn(LogCyvovelContext.AI, $"Keeping ambiguous AI xpath after {attempt} attempts: {tableHealingResponse.Xpath} {validation.problem}");
+                                break;
+                            }
+                            logger.Warn(LogCyvovelContext.AI, $"AI xpath rejected after {attempt} attempts: {tableHealingResponse.Xpath} {validation.problem}");
+                            return (null, "AI xpath could not be verified on the page: it " + validation.problem, null);
+                        }
+
+                        logger.Warn(LogCyvovelContext.AI, $"AI xpath {tableHealingResponse.Xpath} {validation.problem}, asking again (attempt {attempt + 1} of {MaxTableHealingAttempts})");
+                        validationFeedback = $"The xpath \"{tableHealingResponse.Xpath}\" {validation.problem}. Return a different xpath that selects exactly one cell of the row described by ROWVALUES.";
                     }
 
                     logger.Info(LogCyvovelContext.AI, $"AI table healing successful. XPath: {tableHealingResponse.Xpath}, Confidence: {tableHealingResponse.Confidence}");
@@ -379,6 +425,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks the AI xpath the way the absolute selector uses it, prefixed with the selector
+        /// that located the table, against the parsed page. Returns a null problem when it matches
+        /// exactly one node; otherwise a short description, with blocking set when the xpath is
+        /// unusable (invalid or matching nothing) rather than merely ambiguous.
+        /// </summary>
+        private static (string problem, bool blocking) ValidateHealedTableXpath(HtmlDocument pageDocument, string usedSelector, string healedXpath)
+        {
+            if (pageDocument == null)
+            {
+                return (null, false);
+            }
+
+            HtmlNodeCollection matches;
+            try
+            {
+                matches = pageDocument.DocumentNode.SelectNodes(usedSelector + healedXpath);
+            }
+            catch (XPathException ex)
+            {
+                return ("is not a valid xpath when appended to the table xpath \"" + usedSelector + "\" (" + ex.Message + ")", true);
+            }
+
+            if (matches == null || matches.Count == 0)
+            {
+                return ("does not match any element inside the table", true);
+            }
+
+            if (matches.Count > 1)
+            {
+                return ($"matches {matches.Count} elements inside the table instead of a single cell", false);
+            }
+
+            return (null, false);
+        }
+
 
     }
 
